When setup ends early in an attended run, the screen says nothing. Started by double-click without an argument, the process ends with code 1639 and no hint that a configuration file is expected. After an unexpected error during an install, the program just closes.

In both cases the user should see a short message giving the reason and the exit code, and for a missing argument also how to start setup. The process may wait for that message to be confirmed. Unattended installs and non-interactive sessions must never stop at a message, and exit codes stay the same.

Two ways of ending leave a person at the screen without an explanation. The first is a start with no argument: Main finds fewer than two entries in the command line, sets the exit code to 1639 and returns. The second is the fatal path behind ExitProgramWhileExeption, which sets Internal_Fatal_Error and, outside unattended mode, goes on to close the program. In both, the only outward sign is a number that somebody who double-clicked an icon never sees.

The missing argument is the plainer case. The existing comment says the process stops before any handlers, visual styles or engine start and that nothing is logged. So there is no log to consult either, and a message on screen is the only channel left. It should say what is wrong, show a working call and give the code, because a support person will ask for it. The comment beside the check already names config.xml as the typical argument, so I use that as the example.

With only the executable path on the command line, the present lines set 1639 and return at once. Under the new lines the code is still 1639 and Main still returns there, but first a box says that setup cannot start because no argument was given, shows the executable name followed by config.xml, and ends with "Exit code: 1639". With one real argument the length is 2, the condition is false, and no such box appears.

I take the executable name from Application.ExecutablePath rather than from the first command line entry. The condition also covers a null array, and in that branch I do not want to index into it. The text then also stays right if the program file is renamed, which a name written into the message would not.

That box is a window, which affects the order of the start. EnableVisualStyles and SetCompatibleTextRenderingDefault currently stand after the exception handlers are attached, which is too late for a message shown by the argument check. I move both to the top of Main, keeping their order and the value true. They are plain Windows Forms calls and need nothing from the engine, so running them ahead of the resolver should be harmless. The comments there have to follow: the early stop no longer comes before visual styles.

For the fatal path the position of the message matters most. The code is set first, and then the unattended check calls System.Environment.Exit. If I place the message after that check, an unattended run has already ended and can never wait for a click. Placing it before would need a second copy of the same condition, and any later slip between the two would hang a silent rollout.

There is a gap in that check which I have to respect: it also tests Installer.CommandLine for null. If an exception arrives that early, the mode is unknown, and the present code falls through without exiting. Showing a box there might block an install that was meant to be silent. I therefore show it only when CommandLine is not null. The price is that a very early failure in an attended run stays quiet on screen, and I prefer that to a silent install that hangs.

The message has to come before the program is told to exit, not after. The comment above ExitProgramWhileExeption says the fatal code is set before Application.Exit; once the message loop has been asked to quit, a box opened on that thread is likely to vanish immediately. The consequence is that shutdown now waits for the user to confirm, and other threads may carry on meanwhile. For an attended install I accept that, since the exit code is already fixed by then.

An open message box runs its own message loop, so a timer or another event can throw again while the first box is up. Both ThreadException and the AppDomain's UnhandledException are hooked, so a second error may also come from another thread. Without a guard the user would face a stack of boxes. I keep an integer flag and set it with Interlocked.Exchange: the first caller gets 0 back and shows its message, every later one gets 1 and returns. System.Threading is already imported, and a plain bool would leave a small race between threads.

What the text says needs some care, because the outer exception is often only a wrapper. Take a TargetInvocationException around an InvalidOperationException with the message "Disk is not ready". Today an attended run shows neither text through this path. With the new lines the box shows the wrapper's message and under it "Cause: Disk is not ready", because GetBaseException goes down to the innermost one. For an exception without an inner one, both texts are equal and the cause line is left out.

Two odd message shapes are worth handling. An exception can carry an empty message, and a box with a blank line where the error should be would help nobody, so the type's full name stands in. The other extreme is a very long message, which could push the OK button off the screen. I cut at 500 characters and append three dots, so 600 characters become 503 while exactly 500 stay whole. This only shapes the box; nothing handed to the log goes through it.

Both messages go through one small method that first asks System.Environment.UserInteractive. In a service or similar session there is no desktop to show anything on, and MessageBox.Show throws in that case. Returning quietly keeps the behaviour such callers have now. What does change is a script that starts the program without an argument in an interactive session: it now waits until somebody confirms. No argument also means no unattended switch, so I see no way to tell that case from a double-click.

I considered leaving the wording to a resource file so it could be translated. That would spread a small change across more of the program, and how the rest of the interface handles languages still has to be checked. Plain English sentences fit the purpose for now, and since the wording sits in two methods it is easy to move later. A custom dialog would be worse still, as the fatal path should depend on as little as possible.

Tests should pin the exit code first: 1639 without an argument, with or without a desktop. For the fatal path I would check that an unattended run ends without a box, that a null CommandLine shows none, and that two errors in quick succession produce one. The text deserves checks with a wrapped exception, a single one, an empty message, and lengths of 500 and 501. By eye, it is worth confirming that the box for the missing argument uses the themed look.

@@ -3,27 +3,41 @@
 using Siemens.Automation.Setup.Sia.Engine;
 using Siemens.Automation.Setup.Core;
 using Siemens.Automation.Setup.Sia.Gui.Controls.Install;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Siemens.Automation.Setup.Sia.Gui
 {
     static class Program
     {
+        // The rest of a longer error text is cut off, so that the message box fits on the screen.
+        private const int MaxErrorTextLength = 500;
+        // Set to 1 as soon as the message for a fatal error is shown.
+        private static int fatalErrorShown = 0;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Enabling Window's XP visual effects before any controls are created
+            Application.EnableVisualStyles();
+            // These two calls must come before any window is created, or Windows Forms ignores
+            // them or throws. The message for a missing argument is such a window, too.
+            Application.SetCompatibleTextRenderingDefault(true);
+
             String[] Args = System.Environment.GetCommandLineArgs();
             // The first element of GetCommandLineArgs is always the executable path, so a length
             // of at least 2 means one real argument was given.
             if (Args == null || Args.Length < 2) //ExeName is always passed, so a 2nd arg (e.g. config.xml) is required
             {
-                // The process stops with 1639 before any handlers, visual styles or engine start,
-                // and nothing is logged.
+                // The process stops with 1639 before any handlers or engine start. Nothing is
+                // logged, so the message is the only explanation the user gets.
                 System.Environment.ExitCode = 1639;
+                ShowMissingArgumentMessage();
                 return;
             }
 
@@ -34,12 +48,6 @@
             //Eventhandlers for exception handling
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-
-            // Enabling Window's XP visual effects before any controls are created
-            Application.EnableVisualStyles();
-            // These two calls must come before any window is created, or Windows Forms ignores
-            // them or throws.
-            Application.SetCompatibleTextRenderingDefault(true);
 
             BusinessLogic businessLogic = BusinessLogic.Instance();
             if (businessLogic.Initialize())
@@ -117,6 +125,74 @@
         }
 
         /// <summary>
+        /// Tells the user how to start the program when no argument was given.
+        /// </summary>
+        private static void ShowMissingArgumentMessage()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Setup cannot start because no argument was given.");
+            text.AppendLine();
+            text.AppendLine("Start it with a configuration file, for example:");
+            text.AppendLine(Path.GetFileName(Application.ExecutablePath) + " config.xml");
+            text.AppendLine();
+            text.Append("Exit code: " + System.Environment.ExitCode.ToString());
+
+            ShowErrorBox(text.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user which error ends the installation. Only the first error is shown.
+        /// </summary>
+        private static void ShowFatalErrorMessage(Exception ex)
+        {
+            // Messages are still dispatched while the box is open, so further exceptions can
+            // arrive here before the user has confirmed the first one.
+            if (Interlocked.Exchange(ref fatalErrorShown, 1) != 0)
+                return;
+
+            string error = GetErrorText(ex);
+            string cause = GetErrorText(ex.GetBaseException());
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Setup has to stop because of an unexpected error.");
+            text.AppendLine();
+            text.AppendLine(error);
+            if (cause != error)
+                text.AppendLine("Cause: " + cause);
+            text.AppendLine();
+            text.Append("Exit code: " + System.Environment.ExitCode.ToString());
+
+            ShowErrorBox(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the message of the exception in a form that fits into a message box.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string message = ex.Message;
+            if (String.IsNullOrEmpty(message))
+                return ex.GetType().FullName;
+
+            if (message.Length > MaxErrorTextLength)
+                return message.Substring(0, MaxErrorTextLength) + "...";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows an error text, but only where a user can see and confirm it.
+        /// </summary>
+        private static void ShowErrorBox(string text)
+        {
+            // MessageBox.Show throws in a session without a desktop, e.g. in a service.
+            if (!System.Environment.UserInteractive)
+                return;
+
+            MessageBox.Show(text, "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The fatal code is set before Application.Exit, so Main's later check sees a non-success
         /// code and does not overwrite it.
         /// </summary>
@@ -142,6 +218,11 @@
                     //Silence install anhalten bzw. abschießen!!
                     if ((Installer.CommandLine != null) && (Installer.CommandLine.UnattendedMode == true))
                         System.Environment.Exit((int)Installer.ExitCode.Internal_Fatal_Error);
+
+                    // An unattended install has already ended here. Without a command line the
+                    // mode is unknown, so no message may block the process then.
+                    if (Installer.CommandLine != null)
+                        ShowFatalErrorMessage(ex);
                 }
             }
             finally
